The process wrapper only passes redirected output and error lines on to event subscribers, and a line that arrives when nobody is subscribed is gone. Any caller that wants to know what a program printed before it failed or hung has to collect the lines itself, with its own locking. The wrapper should be able, on request, to keep the last lines of each stream and give them back as text, including after it is closed. It should keep nothing unless asked, refuse a negative line count, and not mix lines from an earlier start into a new one.

Today the wrapper is a pure relay for redirected text. OnOutputDataReceived does nothing but invoke OutputDataReceived with the null-conditional operator, and OnErrorDataReceived does the same with ErrorDataReceived. If a handler is attached, the line reaches it. If none is attached, the invoke is skipped and the line is not stored anywhere, so it cannot be recovered later.

That leaves the work of remembering lines to each caller. The test helpers around this program already show the pattern: they subscribe a lambda that takes a lock and appends line.Data to a shared builder. The lock matters because output and error callbacks may come in on different threads, and it is easy to leave out. A launcher that waits with a token and then kills the process is in the same position: when the wait is given up, the last few printed lines are the most useful clue, and the wrapper has nothing to offer.

I want the wrapper to do the remembering, since every line already passes through its two private handlers. The caller states how many lines to keep through CaptureLimit, and reads the text through CapturedOutput and CapturedError. One number serves as both the switch and the bound, so no combination exists where capture is on but unbounded. Zero is the default and means nothing is kept, which leaves existing users with only the events they have now.

The obvious alternative is an ever-growing string builder per stream. It is shorter, but this wrapper can also adopt a process that is already there, and such a process may run and print for a very long time. The end of the text is what explains a failure, so a queue that drops from the front fits better. Another option is a single method that starts, waits and returns everything. It would duplicate steps the wrapper already exposes separately, and it would be of no use to a caller who needs the text after abandoning the wait.

I keep the two streams apart. Their relative order across callbacks is not dependable anyway, and error text is often wanted on its own. A caller who wants one merged transcript can still subscribe one handler to both events, as happens now.

Take a program that prints "a", "b" and "c" on standard output while nobody is subscribed. With the present handlers, three callbacks arrive, each finds OutputDataReceived null, and all three lines vanish. With CaptureLimit set to 2, the queue holds "a", then "a" and "b", then briefly all three before "a" is dropped. CapturedOutput then returns "b" and "c" joined by the platform's line break, and CapturedError is an empty string.

The end of a redirected stream is signalled by a callback whose Data is null. That has to be ignored when storing, otherwise every finished stream would gain a false blank line and lose a real one to the limit. A genuinely blank line arrives as an empty string, and that one is kept. In the example above, the closing null leaves "b" and "c" as they are. Subscribers still receive the null callback, because only the storing step skips it.

Inside the handlers I store first and raise the event second. A subscriber that reads CapturedOutput from its own callback then finds the line it was just given, and a subscriber that throws cannot cost us the line. The lock is released before the event is raised, so foreign code never runs while I hold it. The sender and the arguments passed on are the same as today.

Everything that touches the queues goes through one lock: adding, trimming, clearing and joining. Joining has to be under it as well, since enumerating a queue while a callback adds to it would throw. Changing the limit while the process runs is allowed. Lowering it from 2 to 1 in the example leaves just "c" straight away, without waiting for the next line. A negative value makes no sense as a count, and the setter throws ArgumentOutOfRangeException for it before any state changes.

The remaining question is when to forget. The same wrapper can be started again, and text from the previous run must not blend into the next. I clear in Start, and only when the launch actually returned true. An attempt that returns false leaves the earlier text alone, which is right because no new run has replaced it. Clearing after the launch is safe, because redirected lines reach the handlers only once BeginOutputReadLine or BeginErrorReadLine is called, and a caller does that after Start has returned.

I considered clearing in the two Begin methods instead, since that is where reading starts. But a repeated call to one of them on a running process is refused by the framework, and clearing before that refusal would throw away good text for nothing. Start needs only its result held in a local; the condition under which it launches, and the value it returns, stay exactly as they are.

The queues belong to the wrapper and not to the inner process, so the text stays readable after closing, and the header comment should say so. The new members sit on the class only. Code holding an IProcess reference will not see them until that interface grows, which is a separate decision. How complete the text is when a wait returns depends on the framework draining the readers first, which it probably does for the waits without a timeout, but that still has to be checked for the targeted runtime.

Tests should pin down a few things. With the default limit both texts are empty even when lines arrive. With a limit of 2 and three lines, the last two remain, in order, and the closing null adds nothing. A blank line survives, error lines never show up in the output text, and lowering the limit trims at once. Minus one throws. A second successful start begins empty, a start that returns false keeps the old text, and subscribers still get each line once.

@@ -5,7 +5,10 @@
  * reach those events only after BeginOutputReadLine or BeginErrorReadLine is called. Start
  * launches only when the configured file name passes a character pattern; otherwise it returns
  * false without starting. Close detaches the forwarding handlers after closing the inner process.
+ * When CaptureLimit is above zero, the most recent lines of each stream are also kept and can be
+ * read through CapturedOutput and CapturedError, even after Close. A successful Start clears them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,6 +25,12 @@
     /// </summary>
     private const string allowedFileNameCharacters = @"^[a-zA-Z0-9,\\/()_.: -]*$";
 
+    // Guards both queues and the limit; output and error lines may arrive on different threads.
+    private readonly object captureLock = new();
+    private readonly Queue<string> outputLines = new();
+    private readonly Queue<string> errorLines = new();
+    private int captureLimit;
+
     public System.Diagnostics.Process SystemProcess { get; private set; }
 
     public Process()
@@ -74,6 +83,43 @@
     /// </summary>
     ProcessStartInfo IProcess.StartInfo => this.SystemProcess.StartInfo;
 
+    /// <summary>
+    /// Number of most recent lines kept for each stream. Zero, the default, keeps none. Lowering
+    /// the limit drops the oldest lines at once.
+    /// </summary>
+    public int CaptureLimit
+    {
+        get
+        {
+            return this.captureLimit;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The capture limit must be zero or more.");
+            }
+
+            lock (this.captureLock)
+            {
+                this.captureLimit = value;
+                this.TrimLines(this.outputLines);
+                this.TrimLines(this.errorLines);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kept standard output lines, oldest first; empty when there are none.
+    /// </summary>
+    public string CapturedOutput => this.JoinLines(this.outputLines);
+
+    /// <summary>
+    /// The kept standard error lines, oldest first; empty when there are none.
+    /// </summary>
+    public string CapturedError => this.JoinLines(this.errorLines);
+
     public event DataReceivedEventHandler OutputDataReceived;
     public event DataReceivedEventHandler ErrorDataReceived;
 
@@ -84,12 +130,46 @@
 
     private void OnOutputDataReceived(object e, DataReceivedEventArgs line)
     {
+        this.CaptureLine(this.outputLines, line.Data);
         this.OutputDataReceived?.Invoke(e, line);
     }
 
     private void OnErrorDataReceived(object e, DataReceivedEventArgs line)
     {
+        this.CaptureLine(this.errorLines, line.Data);
         this.ErrorDataReceived?.Invoke(e, line);
+    }
+
+    private void CaptureLine(Queue<string> lines, string text)
+    {
+        // Null marks the end of the stream and is not a line; a blank line arrives as "".
+        if (text == null)
+        {
+            return;
+        }
+
+        lock (this.captureLock)
+        {
+            lines.Enqueue(text);
+            this.TrimLines(lines);
+        }
+    }
+
+    // Callers hold captureLock.
+    private void TrimLines(Queue<string> lines)
+    {
+        while (lines.Count > this.captureLimit)
+        {
+            lines.Dequeue();
+        }
+    }
+
+    private string JoinLines(Queue<string> lines)
+    {
+        lock (this.captureLock)
+        {
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 
     public void BeginErrorReadLine()
@@ -113,7 +193,19 @@
     {
         // Short-circuits: a failing pattern returns false and never calls Start. Example:
         // "C:\Tools\app.exe" passes the pattern; "app&x.exe" is rejected.
-        return Regex.IsMatch(this.SystemProcess.StartInfo.FileName, allowedFileNameCharacters) && this.SystemProcess.Start();
+        var started = Regex.IsMatch(this.SystemProcess.StartInfo.FileName, allowedFileNameCharacters) && this.SystemProcess.Start();
+
+        // Lines of the new run arrive only after a Begin...ReadLine call, so none are lost here.
+        if (started)
+        {
+            lock (this.captureLock)
+            {
+                this.outputLines.Clear();
+                this.errorLines.Clear();
+            }
+        }
+
+        return started;
     }
 
     public async Task WaitForExitAsync()
